Reward bursts exist per reward source, but coverage is uneven. The shop can fly coins, tickets, hearts and fame, but not XP. The casino can fly coins, tickets and hearts, but not fame or XP. A shop item or casino prize that pays out in one of the missing currencies has no matching effect. For the casino, that also means no completion event. These should behave like their siblings: XP goes through the usual player-level start handling, and casino prizes are parented under the HUD and report completion like the others. The rule for choosing the XP start handler should stay consistent across every XP burst.

The manager builds each 2D currency burst the same way. It clones the vfx2DParent template and takes its VFX2DAnimationController. It sets the destination and a start callback, and sometimes a finish callback. It puts one currency clone under every child slot of the template. Then it places the clone at the origin, reparents it and plays the explosion animation by name. The public methods group by reward source: mission, gift, shop item, casino and mini-game. Each group exposes one method per currency it supports, and that set differs from group to group.

Gifts cover all five currencies: tickets, coins, fame, XP and hearts. Shop items stop at coins, tickets, hearts and fame. The casino stops at coins, tickets and hearts. So a shop item that grants XP has nothing to call. A casino prize paid in fame or XP has nothing either. The caller must skip the effect or borrow a burst meant for another currency, which flies the wrong icon and feeds the wrong HUD counter. For the casino this costs more than looks. Casino bursts set OnCasinoVFXDone as their finish callback, and that handler broadcasts the landmark casino event. A prize with no burst never raises that event, so a listener probably waiting on it to move the casino flow along would wait forever.

The plan is to fill the three missing slots: an XP burst for shop items, and fame and XP bursts for the casino. Each new method follows its own group's conventions, not a generic one. This matters because the groups really do differ. Casino bursts take no parent argument. They always go under mainHUDView.transform and always finish through OnCasinoVFXDone with no finish parameter. Shop-item bursts take an explicit parent and set no finish callback. Copying those conventions exactly lets callers treat the new currencies just like the old ones in the same group.

XP needs extra care. PlayMissionXpVFX and PlayXPGiftVFX each decide on their own where the start callback goes. If PlayerLevel.playerLevel is not null, it goes to that singleton's OnXP2DVFXStarted. Otherwise it goes to the local OnXp2DVFXStarted, which only plays the XpCollect sound. That is six lines of branching pasted in two places. Two more XP bursts would make four copies of one rule. If one copy later gets a new condition and the others don't, XP bursts from different sources would quietly feed the player level differently. So I move that choice into one private method that takes the controller and sets its onStartedCallback. The two existing XP bursts and the two new ones all call it.

The helper takes the controller and assigns the callback itself, rather than returning a delegate for the caller to assign. That choice is deliberate. This code never names the type of onStartedCallback. It only assigns method groups to it, and those convert to whatever delegate type the controller declares. Returning a value would force me to name that type, probably a plain action, and any guess that differs from the real declaration would not compile. Assigning inside the helper keeps the exact same method-group conversions the code already relies on.

Order inside the existing XP bursts stays the same. The destination is set first, then the start callback through the helper. In the gift variant the finish callback and its GiftFriendData parameter follow, as before. The helper reads PlayerLevel.playerLevel at call time, as the inline code did. So whether the singleton exists is still judged when the burst is spawned, not when the callback fires. The comment in PlayXPGiftVFX that mentions the PlayerLevel fallback stays true and stays where it is. The doc on PlayMissionXpVFX also still describes the behaviour correctly, because only where the branching lives changes.

The new shop XP method mirrors PlayMissionXpVFX: origin, destination and parent, with no HUD view. XP needs no HUD handler, and the shop family's parent argument is honoured. Passing a MainHUDView that goes unused would only mislead callers into thinking the HUD is involved. Like every shop-item burst, it sets no finish callback.

The casino fame method matches the other casino methods. It guards on vfx2DParent and vfx2DFame, fills the slots through GetVfx2DFameInstance and uses mainHUDView.OnFameCurrency2DVFXStarted as the start callback. The casino XP method still takes the HUD view, even though its start callback comes from the shared XP rule. Every casino burst is parented under mainHUDView.transform, and I don't want XP to be the one casino prize that lands somewhere else. Both new casino methods finish through OnCasinoVFXDone. That handler dispatches the landmark event with a null payload, so listeners treat the new prizes exactly like coins, tickets and hearts.

Take a template with ten child slots on a 1920-pixel-high screen. Awake stores a scale of about 1.69. Today a shop item granting XP has no burst at all. With the new method, ten XP clones are made through GetVfx2DStarInstance, each scaled to 1.69 and placed under its slot. The parent clone is positioned at the origin in world space, then reparented under the given parent. When the controller signals start, PlayerLevel.OnXP2DVFXStarted runs if the singleton exists. If it doesn't, OnXp2DVFXStarted plays the XpCollect sound. No finish event is sent, just as with the other shop bursts.

Second case: a casino fame prize on a 1136-pixel screen. Awake leaves vfx2DScale null, so the fame clones keep the prefab scale. The burst flies under the HUD transform and calls OnFameCurrency2DVFXStarted at start. When it finishes, the landmark casino event goes out, which is the event that never came before.

The guards keep their usual meaning. If vfx2DParent or the relevant currency prefab is unassigned, the new methods spawn nothing and fire no callbacks. For the casino, that also means no completion event, the same as an unassigned coin prefab causes today. Like the other casino and mission methods, they dereference mainHUDView without a null check, so callers must pass a live HUD. The shop XP method never touches a HUD, so it has no such requirement.

Nothing else has to change. PlayMiniGamesRewardVFX still routes only coins and tickets. Extending it would depend on currency enum members I have not confirmed, and it is a separate decision anyway. Field names, serialized references and every existing public signature stay as they are. So the way GameInit serializes the manager and the way CelebrationManager holds its static reference are unaffected.

A test should pin down several things. The new shop XP burst gets one XP clone per template slot and no finish callback. The casino fame and XP bursts end up under the HUD transform and set OnCasinoVFXDone as their finish callback. Each of the four XP paths, mission, gift, shop and casino, selects PlayerLevel.OnXP2DVFXStarted when the singleton exists. Each selects the local sound-only handler when it is null. The XP gift burst must still receive its GiftFriendData as the finish parameter after the refactor.

@@ -273,12 +273,7 @@
             GameObject vfx2DParentClone = Instantiate(vfx2DParent);
             VFX2DAnimationController controller = vfx2DParentClone.GetComponent<VFX2DAnimationController>();
             controller.fxDestinationPos = fxDestinationPos;
-            PlayerLevel playerLevel = PlayerLevel.playerLevel;
-            if (playerLevel != null) {
-                controller.onStartedCallback = playerLevel.OnXP2DVFXStarted;
-            } else {
-                controller.onStartedCallback = OnXp2DVFXStarted;
-            }
+            SetXpStartedCallback(controller);
             Transform cloneTransform = vfx2DParentClone.transform;
             int childCount = cloneTransform.childCount;
             for (int i = 0; i < childCount; i++) {
@@ -323,6 +318,21 @@
     private void OnXp2DVFXStarted()
     {
         SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.XpCollect, 1);
+    }
+
+    /// <summary>
+    /// Points the burst's start callback at the PlayerLevel singleton when one exists at spawn
+    /// time, and otherwise at the local handler that only plays the XP collect sound. Every XP
+    /// burst goes through here so they all feed the player level the same way.
+    /// </summary>
+    private void SetXpStartedCallback(VFX2DAnimationController controller)
+    {
+        PlayerLevel playerLevel = PlayerLevel.playerLevel;
+        if (playerLevel != null) {
+            controller.onStartedCallback = playerLevel.OnXP2DVFXStarted;
+        } else {
+            controller.onStartedCallback = OnXp2DVFXStarted;
+        }
     }
 
     // Achievements
@@ -482,12 +492,7 @@
             VFX2DAnimationController controller = vfx2DParentClone.GetComponent<VFX2DAnimationController>();
             controller.fxDestinationPos = fxDestinationPos;
             // Same PlayerLevel fallback as PlayMissionXpVFX, plus the gift finish callback.
-            PlayerLevel playerLevel = PlayerLevel.playerLevel;
-            if (playerLevel != null) {
-                controller.onStartedCallback = playerLevel.OnXP2DVFXStarted;
-            } else {
-                controller.onStartedCallback = OnXp2DVFXStarted;
-            }
+            SetXpStartedCallback(controller);
             controller.onFinishedCallback = OnGiftVFXDone;
             controller.onFinishedCallbackParameter = giftData;
             Transform cloneTransform = vfx2DParentClone.transform;
@@ -618,6 +623,31 @@
         }
     }
 
+    /// <summary>
+    /// Shop-item XP burst. Like PlayMissionXpVFX it takes no HUD view, because its start callback
+    /// follows the shared PlayerLevel fallback; like the other shop-item bursts it sets no finish
+    /// callback.
+    /// </summary>
+    public void PlayShopItemXpVFX(Vector3 fxOriginPos, Vector3 fxDestinationPos, Transform parent)
+    {
+        if (null != vfx2DParent && null != vfx2DXp) {
+            GameObject vfx2DParentClone = Instantiate(vfx2DParent);
+            VFX2DAnimationController controller = vfx2DParentClone.GetComponent<VFX2DAnimationController>();
+            controller.fxDestinationPos = fxDestinationPos;
+            SetXpStartedCallback(controller);
+            Transform cloneTransform = vfx2DParentClone.transform;
+            int childCount = cloneTransform.childCount;
+            for (int i = 0; i < childCount; i++) {
+                Transform child = cloneTransform.GetChild(i);
+                GameObject clone = GetVfx2DStarInstance();
+                clone.transform.SetParent(child, false);
+            }
+            cloneTransform.position = fxOriginPos;
+            cloneTransform.SetParent(parent);
+            vfx2DParentClone.GetComponent<Animator>().Play(VFX_2D_EXPLOSION_ANIMATION_NAME);
+        }
+    }
+
     // casino
 
     public void PlayCasinoCoinsVFX(Vector3 fxOriginPos, Vector3 fxDestinationPos, MainHUDView mainHUDView)
@@ -677,6 +707,52 @@
             for (int i = 0; i < childCount; i++) {
                 Transform child = cloneTransform.GetChild(i);
                 GameObject clone = GetVfx2DHeartInstance();
+                clone.transform.SetParent(child, false);
+            }
+            cloneTransform.position = fxOriginPos;
+            cloneTransform.SetParent(mainHUDView.transform);
+            vfx2DParentClone.GetComponent<Animator>().Play(VFX_2D_EXPLOSION_ANIMATION_NAME);
+        }
+    }
+
+    public void PlayCasinoFameVFX(Vector3 fxOriginPos, Vector3 fxDestinationPos, MainHUDView mainHUDView)
+    {
+        if (null != vfx2DParent && null != vfx2DFame) {
+            GameObject vfx2DParentClone = Instantiate(vfx2DParent);
+            VFX2DAnimationController controller = vfx2DParentClone.GetComponent<VFX2DAnimationController>();
+            controller.fxDestinationPos = fxDestinationPos;
+            controller.onStartedCallback = mainHUDView.OnFameCurrency2DVFXStarted;
+            controller.onFinishedCallback = OnCasinoVFXDone;
+            Transform cloneTransform = vfx2DParentClone.transform;
+            int childCount = cloneTransform.childCount;
+            for (int i = 0; i < childCount; i++) {
+                Transform child = cloneTransform.GetChild(i);
+                GameObject clone = GetVfx2DFameInstance();
+                clone.transform.SetParent(child, false);
+            }
+            cloneTransform.position = fxOriginPos;
+            cloneTransform.SetParent(mainHUDView.transform);
+            vfx2DParentClone.GetComponent<Animator>().Play(VFX_2D_EXPLOSION_ANIMATION_NAME);
+        }
+    }
+
+    /// <summary>
+    /// The casino XP burst still takes the HUD view because, like every casino burst, it is
+    /// parented under it; its start callback follows the shared PlayerLevel fallback.
+    /// </summary>
+    public void PlayCasinoXpVFX(Vector3 fxOriginPos, Vector3 fxDestinationPos, MainHUDView mainHUDView)
+    {
+        if (null != vfx2DParent && null != vfx2DXp) {
+            GameObject vfx2DParentClone = Instantiate(vfx2DParent);
+            VFX2DAnimationController controller = vfx2DParentClone.GetComponent<VFX2DAnimationController>();
+            controller.fxDestinationPos = fxDestinationPos;
+            SetXpStartedCallback(controller);
+            controller.onFinishedCallback = OnCasinoVFXDone;
+            Transform cloneTransform = vfx2DParentClone.transform;
+            int childCount = cloneTransform.childCount;
+            for (int i = 0; i < childCount; i++) {
+                Transform child = cloneTransform.GetChild(i);
+                GameObject clone = GetVfx2DStarInstance();
                 clone.transform.SetParent(child, false);
             }
             cloneTransform.position = fxOriginPos;
